The go-to-page dialog of the report preview gives no idea of how long the report is. It offers a bare number box, so someone who types a page beyond the end simply lands on the last one, and moving roughly to the middle means guessing.

Let the user also pick the page on a slider in the same dialog, with the first and last page numbers written at its ends. Box and slider should always agree, and a one-page report should leave the slider greyed out. The dialog may grow taller. What it hands back must stay as it is.

The dialog already knows the page range, because OnLoad gives the number box its Minimum from MinPage and its Maximum from MaxPage. None of that reaches the user. The box shows only the current page, and the label beside it does not mention a limit. The knowledge is there and is used solely to constrain the input.

That has an awkward effect. Take a report of 12 pages opened at page 3. If the user types 900 and presses the button, _btnGo_Click reads _nudPage.Value, which NumericUpDown forces into its range, and the result is 12. The user asked for 900, lands on 12 and is never told why. Someone who just wants to be about halfway has to guess, look and come back.

The cheapest remedy is a line of text with the total. It would cure the first complaint but not the second, since the user would still do the arithmetic. A TrackBar covers both: its ends carry the first and last page numbers, and its thumb shows where the current page sits in the report. Buttons for the first and last page would only serve the two extremes. I keep the number box, because for a known page typing is faster and more exact than dragging, particularly in a long report where one pixel of slider may cover several pages.

With two controls showing one value, I have to decide which one counts. The box stays the authority: _btnGo_Click keeps reading _nudPage.Value into _page, and the slider never touches _page itself. That way a drag followed by closing the dialog without the button leaves _page as it was, exactly as spinning the box does today. The preview creates this form, sets MaxPage, MinPage and the page, and reads SelectedPage back, so it needs no change at all.

For keeping them in step, I let the box's ValueChanged move the slider and the slider's Scroll set the box. Scroll is raised by user action and not by assigning Value, so the link back from the box cannot start another round. When the user drags, the box changes, its handler assigns the slider the value it already has, and the matter ends there. No guard flag is needed. A typed number reaches the slider when the box accepts it, for instance on leaving the field, not on each keystroke; that is how NumericUpDown reports changes, and it avoids the thumb jumping about for half-typed numbers.

Order in OnLoad is the one real trap. Assigning Minimum to the box can itself change its value: a new NumericUpDown holds 0, so a minimum of 1 pushes it to 1 and raises ValueChanged before the intended page is set. TrackBar.Value throws when it is given something outside its range, and a new TrackBar runs only from 0 to 10. If the box were prepared first in a 500-page report opened at page 240, the handler would hand 240 to a slider that stops at 10. So the slider gets its range before the box is touched, and a short comment says why, because the dependency is easy to break later.

Both controls must get the same bounds. The present line uses Math.Max of MinPage and MaxPage, which protects against a document without pages, where the preview would pass a MaxPage of 0 alongside a MinPage of 1. I compute that once into a local and use it for the box, the slider and the right-hand label. With those inputs the range is 1 to 1 everywhere, and the label reads 1 instead of a confusing 0.

A slider with one possible position does nothing, so I disable it when the last page is not greater than the first. The box and the button stay usable, so a single-page report can still be confirmed as it is now.

The slider's step for a click beside the thumb, and the spacing of its ticks, should follow the length of the report. With the default tick frequency of 1, a 500-page report would draw a solid bar of ticks. I take a tenth of the span and never less than 1: for pages 1 to 500 that is 499 / 10, so 49, and for pages 1 to 12 it is 1. The arrow keys keep moving by a single page, so fine adjustment remains possible from the slider as well.

Layout is simple. The existing controls occupy the top row, and the client area is 280 by 60, so I raise the height to 125 and place the slider and the two end labels underneath. The slider is third in the tab order, after the button at index 2, so the keyboard path from the box to the button is undisturbed. The end labels contain digits only, which leaves no new wording to translate. The right one is aligned to the right so that longer numbers grow inwards and stay under the end of the track.

Going back to the 12-page report opened at page 3: today the box shows 3 and nothing else. Afterwards the box shows 3, the thumb sits at 3, and the ends read 1 and 12. Dragging to 8 puts 8 into the box at once, and the button returns 8. Typing 900 and pressing the button still returns 12, but the 12 is now written in the dialog for the user to see beforehand.

A test should open the form with a range whose page lies above 10, such as 240 of 500, and check that loading does not throw and that box and slider both hold 240, since that pins the ordering. Beyond that I would check that a changed box value moves the slider, that a MaxPage of 0 gives a disabled slider and a page of 1, and that SelectedPage keeps its preset when the slider moves but the button is not pressed. The spacing of the labels under the track is best judged by eye, at more than one font scaling.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Modal dialog that asks for a 1-based page number between MinPage and MaxPage.
+	/// The page is typed into the number box or picked on the slider below it; both always
+	/// show the same page, and the ends of the slider are labelled with the page range.
 	/// </summary>
 	public class FrmGoTo : FormBase
 	{
 		private System.Windows.Forms.NumericUpDown _nudPage;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button _btnGo;
+		private System.Windows.Forms.TrackBar _trkPage;
+		private System.Windows.Forms.Label _lblFirst;
+		private System.Windows.Forms.Label _lblLast;
 		private int _page = 1;
 
 		public FrmGoTo()
@@ -29,11 +34,15 @@
 			this._nudPage = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
 			this._btnGo = new System.Windows.Forms.Button();
+			this._trkPage = new System.Windows.Forms.TrackBar();
+			this._lblFirst = new System.Windows.Forms.Label();
+			this._lblLast = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this._nudPage.Location = new System.Drawing.Point(85, 20);
 			this._nudPage.Name = "_nudPage";
 			this._nudPage.Size = new System.Drawing.Size(80, 20);
 			this._nudPage.TabIndex = 1;
+			this._nudPage.ValueChanged += new System.EventHandler(this._nudPage_ValueChanged);
 			this.label1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label1.Location = new System.Drawing.Point(25, 22);
 			this.label1.Name = "label1";
@@ -47,9 +56,28 @@
 			this._btnGo.TabIndex = 2;
 			this._btnGo.Text = "&Go to";
 			this._btnGo.Click += new System.EventHandler(this._btnGo_Click);
+			this._trkPage.Location = new System.Drawing.Point(20, 52);
+			this._trkPage.Name = "_trkPage";
+			this._trkPage.Size = new System.Drawing.Size(240, 45);
+			this._trkPage.TabIndex = 3;
+			this._trkPage.Scroll += new System.EventHandler(this._trkPage_Scroll);
+			this._lblFirst.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._lblFirst.Location = new System.Drawing.Point(25, 100);
+			this._lblFirst.Name = "_lblFirst";
+			this._lblFirst.Size = new System.Drawing.Size(100, 16);
+			this._lblFirst.TabIndex = 4;
+			this._lblLast.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._lblLast.Location = new System.Drawing.Point(155, 100);
+			this._lblLast.Name = "_lblLast";
+			this._lblLast.Size = new System.Drawing.Size(100, 16);
+			this._lblLast.TabIndex = 5;
+			this._lblLast.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.AcceptButton = this._btnGo;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(280, 60);
+			this.ClientSize = new System.Drawing.Size(280, 125);
+			this.Controls.Add(this._lblLast);
+			this.Controls.Add(this._lblFirst);
+			this.Controls.Add(this._trkPage);
 			this.Controls.Add(this._btnGo);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._nudPage);
@@ -86,9 +114,40 @@
 		{
 			base.OnLoad (e);
 
+			int maxPage = Math.Max(this.MinPage, this.MaxPage);
+
+			// The slider needs its range first: every change of the number box is passed on to it.
+			this.SetSliderRange(this.MinPage, maxPage);
+
 			this._nudPage.Minimum = this.MinPage;
-			this._nudPage.Maximum = Math.Max(this.MinPage, this.MaxPage);
+			this._nudPage.Maximum = maxPage;
 			this._nudPage.Value = Math.Max(this._nudPage.Minimum, Math.Min(this._nudPage.Maximum, this._page));
+		}
+
+		/// <summary>
+		/// Puts the page range on the slider and on the labels at its ends.
+		/// </summary>
+		private void SetSliderRange(int minPage, int maxPage)
+		{
+			int step = Math.Max(1, (maxPage - minPage) / 10);
+
+			this._trkPage.SetRange(minPage, maxPage);
+			this._trkPage.LargeChange = step;
+			this._trkPage.TickFrequency = step;
+			this._trkPage.Enabled = maxPage > minPage;
+
+			this._lblFirst.Text = minPage.ToString();
+			this._lblLast.Text = maxPage.ToString();
+		}
+
+		private void _nudPage_ValueChanged(object sender, System.EventArgs e)
+		{
+			this._trkPage.Value = (int)this._nudPage.Value;
+		}
+
+		private void _trkPage_Scroll(object sender, System.EventArgs e)
+		{
+			this._nudPage.Value = this._trkPage.Value;
 		}
 
 		private void _btnGo_Click(object sender, System.EventArgs e)
